Converting a face, photo or eye rectangle between image scales loses precision in a lopsided way. Position and size are each scaled and cut down to whole pixels on their own, so a converted rectangle's left and top edges drift toward zero, and its right and bottom edges can end up nearly two stored pixels short. Passing a photo rectangle in at full size and reading it back visibly shrinks it. Rectangles should convert so that every edge lands on the nearest whole pixel of the exact result, keeping round trips and neighbouring rectangles consistent.

The class keeps its face, photo and eye rectangles in the coordinates of one image scale, ScaleFactor. It converts them whenever a caller asks for, or passes in, another scale. The getters GetFaceRect, GetPhotoRect and GetEyesRects multiply by scale / ScaleFactor. AddEyes and UpdatePhotoRect multiply by the inverse. All five do it the same way: the rectangle's Location is multiplied by the factor as a Point, and a new Size is built from Width and Height times the factor. As far as I know, OpenCvSharp builds both the Point product and the double Size constructor by casting to int, so every value is truncated toward zero. The comment in AddEyes already says the values "end as whole pixels", and that cast is how they get there.

Truncating position and size separately is the weakness. The far edge of a rectangle is X + Width. Each term can lose almost a whole pixel, so the right and bottom edges can come out nearly two target pixels short, and always on the same side. The result is not the nearest whole-pixel rectangle. It is systematically smaller and pulled toward the origin. Two rectangles that share an edge in the source scale can also end up with a gap or an overlap after conversion, because the shared value is reached through different sums.

This matters because the program really does go back and forth. Faces are created at a detection scale, the cutout step reads the face and photo rectangle at another scale, and it writes the photo rectangle back through UpdatePhotoRect at that scale. Here is a concrete round trip with a ScaleFactor of 0.25. UpdatePhotoRect(new Rect(10, 10, 30, 30), 1) currently stores Location (2, 2) from 2.5 and Size (7, 7) from 7.5. GetPhotoRect(1) then gives Rect(8, 8, 28, 28), whose right edge is 36 instead of 40. The rectangle shrinks by four full-size pixels on its far side and two on its near side. Repeating the cycle can only make it worse, never better.

The approach I want scales the four edges, not the location and the size. Left, top, right and bottom are each multiplied by the factor and rounded to the nearest integer, and the new width and height are taken as the differences of the rounded edges. Then every edge of the result is within half a target pixel of the exact value, and the error is no longer biased to one side. An edge shared by two rectangles maps to the same integer for both, because it is the same number rounded the same way. In the round trip above, the stored rectangle becomes Rect(3, 3, 7, 7): edges 2.5 and 10 round to 3 and 10. Reading it back at 1 gives Rect(12, 12, 28, 28), whose right edge is exactly 40 again. The left edge is off by two, but at a quarter resolution that is half a stored pixel, which is the best any whole-pixel storage can do.

For midpoints I use System.Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. Banker's rounding would send 2.5 to 2 and 3.5 to 4, so edges would jump inconsistently depending on parity, and that is hard to reason about in an example or a test. AwayFromZero treats both signs symmetrically. That matters here because the photo rectangle can have negative coordinates: the constructor inflates the face by 37% of its height on each side, so a face near the top of the image yields a negative Y. Under the present code, -27 at half scale truncates to -13. With the new rounding it becomes -14, the nearest value with the midpoint taken away from zero.

I compute the far edges myself as X + Width and Y + Height, and I build the result with the plain Rect(x, y, width, height) constructor. I do not go through Rect.Right, Rect.Bottom or Rect.FromLTRB. The definitions of those helpers have not been the same in every version of the library, and some treated the far edge as inclusive. The arithmetic is only correct if the edge is the exclusive one, so I would rather not depend on that detail.

I put the conversion in one private static helper, Rescale, with a small companion RescaleAll for the eye arrays and a RoundEdge wrapper around the rounding call. All five methods call them. The five copies of the same expression are exactly why the truncation is everywhere, so centralising it fixes every place at once and keeps them from drifting apart again. The other approach the code invites is to keep the Location-and-Size form and round each product instead of truncating. That would remove the bias toward zero, but the far edge would still be the sum of two separately rounded values, so it could still be off by a full pixel and shared edges would still split. Only rounding edges gives the half-pixel guarantee.

The early-return branches stay as they are. A negative scale, or one equal to ScaleFactor, still returns or stores the rectangle untouched, and GetEyesRects still hands back a copy of the array in that case. So the existing expectations with the default ScaleFactor of 1, such as updating the photo rectangle at scale 1 or reading eyes without a scale, behave exactly as today. The helper is only reached when a real conversion happens. The constructor's inflation of the face into the photo rectangle is a separate calculation at the stored scale and is not part of this work.

Callers that convert will see slightly different pixels, and that is the intended difference. The cutout code that reads the face and photo rectangle at its working scale and writes the result back gets rectangles up to a pixel larger or shifted compared with today. Code that asks for the photo rectangle at scale 1 gets edges that now round instead of truncate. The eye flipping that works at the stored scale is unaffected. I do not change any public member name, signature or default.

Several comments have to follow. The header comment describes the conversions only as multiplications, so it needs a sentence on how edges are rounded and what that guarantees. The example in AddEyes currently says every coordinate and size is halved. With a ScaleFactor of 0.25 and eyes at 0.5, Rect(3, 3, 6, 6) has edges 1.5 and 4.5, which now round to 2 and 5 and give Rect(2, 2, 3, 3), where truncation gave Rect(1, 1, 3, 3). I state that instead. The example in GetFaceRect keeps its 0.8 factor but should say that the edges are multiplied and rounded. The comment in UpdatePhotoRect should say the same about the inverse direction.

I deliberately leave a scale of zero alone. Getters would return an empty rectangle as they do now, and the setters would divide by zero just as the present code does. Guarding against that is a separate question from how rectangles are rounded.

A test should pin down the round trip described above, storing through UpdatePhotoRect at scale 1 on a face created with ScaleFactor 0.25 and reading back Rect(12, 12, 28, 28). It should check the AddEyes example yielding Rect(2, 2, 3, 3). It should include a negative photo coordinate to confirm rounding away from zero. It should also check two eye rectangles that touch at the source scale and still touch after GetEyesRects converts them.

@@ -3,7 +3,10 @@
  * around it and orientation flags. All of these are stored in the coordinates of the image scale
  * given as ScaleFactor. Getters convert stored rectangles to another scale by multiplying by
  * scale/ScaleFactor, and setters convert incoming ones by the inverse. A negative scale, which is
- * the default, or a scale equal to ScaleFactor means no conversion.
+ * the default, or a scale equal to ScaleFactor means no conversion. A conversion scales the four
+ * edges of a rectangle and rounds each one to the nearest whole pixel, halves away from zero, so
+ * the converted rectangle stays within half a pixel of the exact result on every side and
+ * rectangles that share an edge keep sharing it after conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,30 @@
         public int EyesCount => _eyesRects.Length;
         public bool IsUpsideDown { get; private set; }
         public bool Is90Rotated { get; private set; }
+
+        // Converts a rectangle to another scale edge by edge: the left, top, right and bottom
+        // edges are each multiplied by factor and rounded to the nearest whole pixel, and the
+        // size is taken from the rounded edges. Scaling location and size separately and
+        // truncating both would pull edges toward zero and let the right and bottom edges lose
+        // nearly two pixels.
+        private static Rect Rescale(Rect rect, double factor)
+        {
+            int left = RoundEdge(rect.X * factor);
+            int top = RoundEdge(rect.Y * factor);
+            int right = RoundEdge((rect.X + rect.Width) * factor);
+            int bottom = RoundEdge((rect.Y + rect.Height) * factor);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        private static Rect[] RescaleAll(IEnumerable<Rect> rects, double factor)
+        {
+            return rects.Select(r => Rescale(r, factor)).ToArray();
+        }
+
+        private static int RoundEdge(double edge)
+        {
+            return (int) System.Math.Round(edge, System.MidpointRounding.AwayFromZero);
+        }
 
         public DetectedFace(Rect faceRect, double scaleFactor = 1)
         {
@@ -48,10 +75,10 @@
                 _eyesRects = eyesRects.ToArray();
                 return;
             }
-            var scaleDiff = ScaleFactor / scale;
-            // Example: with a ScaleFactor of 0.25 and eyes given at scale 0.5, every coordinate
-            // and size is halved and ends as whole pixels.
-            _eyesRects = eyesRects.Select(r => new Rect(r.Location * scaleDiff, new Size(r.Width * scaleDiff, r.Height * scaleDiff))).ToArray();
+            // Example: with a ScaleFactor of 0.25 and eyes given at scale 0.5, every edge is
+            // halved and rounded to the nearest whole pixel, so Rect(3, 3, 6, 6) becomes
+            // Rect(2, 2, 3, 3): its edges 1.5 and 4.5 round to 2 and 5.
+            _eyesRects = RescaleAll(eyesRects, ScaleFactor / scale);
         }
 
         public Rect GetFaceRect(double scale=-1.0)
@@ -61,10 +88,9 @@
                 return _faceRect;
             }
 
-            // Example: a rectangle stored at a ScaleFactor of 0.25 and requested at 0.2 is
-            // multiplied by 0.8.
-            var scaleDiff = scale / ScaleFactor;
-            return new Rect(_faceRect.Location * scaleDiff, new Size(_faceRect.Width * scaleDiff, _faceRect.Height * scaleDiff));
+            // Example: a rectangle stored at a ScaleFactor of 0.25 and requested at 0.2 has each
+            // of its edges multiplied by 0.8 and rounded to the nearest whole pixel.
+            return Rescale(_faceRect, scale / ScaleFactor);
         }
 
         public Rect GetPhotoRect(double scale = -1.0)
@@ -74,8 +100,7 @@
                 return _photoRect;
             }
 
-            var scaleDiff = scale / ScaleFactor;
-            return new Rect(_photoRect.Location * scaleDiff, new Size(_photoRect.Width * scaleDiff, _photoRect.Height * scaleDiff));
+            return Rescale(_photoRect, scale / ScaleFactor);
         }
 
         public Rect[] GetEyesRects(double scale = -1.0)
@@ -85,9 +110,7 @@
                 // Returns a copy, so callers cannot alter the stored array.
                 return _eyesRects.ToArray();
             }
-            var scaleDiff = scale / ScaleFactor;
-            return _eyesRects.Select(r => new Rect(r.Location*scaleDiff, new Size(r.Width*scaleDiff, r.Height*scaleDiff)))
-                .ToArray();
+            return RescaleAll(_eyesRects, scale / ScaleFactor);
         }
 
         public void MarkAsUpsideDown()
@@ -109,9 +132,8 @@
             }
 
             // Same inverse conversion as AddEyes: the incoming rectangle is brought from the given
-            // scale to ScaleFactor.
-            var scaleDiff = ScaleFactor/scale;
-            _photoRect = new Rect(newPhotoRect.Location * scaleDiff, new Size(newPhotoRect.Width *scaleDiff, newPhotoRect.Height*scaleDiff));
+            // scale to ScaleFactor with each of its edges rounded to the nearest whole pixel.
+            _photoRect = Rescale(newPhotoRect, ScaleFactor / scale);
         }
 
 
